Loading parameters from a file costs far more memory than the result needs. The entire file is first turned into one string and only then parsed, so a large environment file briefly takes up its full text size on top of the objects built from it. Loading from a file should not need the whole text in memory at once. Everything else should stay as it is: the same parsed values and obstacle numbering, null for blank, missing, unreadable or malformed files, and the same console message for malformed JSON. Reading from a string must not change.

The file route currently calls File.ReadAllText and hands the resulting string to ReadParametersFromContent, and the text finally reaches JsonConvert.DeserializeObject. The string serves no purpose beyond feeding the parser, yet it has to exist in full before the first token is read. This is the only stage in the load whose cost is pure overhead: the parsed objects are wanted, while the text is thrown away immediately afterwards.

The size of the waste is easy to work out. A file of 10,000,000 ASCII bytes becomes a string of 10,000,000 characters, which is about 20 MB in .NET, and building it takes further temporary buffers. A string that size also goes on the large object heap, so repeated loads put pressure on the more expensive collections. If the parser pulls characters from a StreamReader instead, that string never exists and the text passes through small buffers. The memory for the resulting Ufh2DEnvParameters is the same either way, so the gain is in the intermediate copy and not in the model itself.

Json.NET already supports this with JsonTextReader over any TextReader, so I open the file with File.OpenText and deserialize from that. I considered sending strings through the same reader-based method by wrapping them in a StringReader, which would leave a single parsing path. That gains nothing for text that is already in memory, and it could alter the wording of the error for a null argument, since a different call would reject it. So the public ReadEnvironmentParameters keeps JsonConvert, with its debug preview, and only the file route moves to the stream.

Two parsing calls must not drift apart, so the serializer settings move into one small method that both use. It builds a fresh settings object and a fresh Polygon2DJsonConverter each time, as happens today, so I do not have to assume anything about sharing that converter between threads. The obstacle loop becomes a shared step as well. Three obstacles whose JSON all carry ArrayID 7 come out as 0, 1 and 2 today, and they come out the same from the stream.

There is one trap in moving from JsonConvert to JsonSerializer. JsonConvert turns on the check for content after the root value by default, while a plain serializer does not. For a file containing an empty object followed by a stray x, the present path fails and gives null; a naive streaming version would accept the object and ignore the rest. Setting CheckAdditionalContent to true keeps that input an error, and because the exception comes before the assignment, the result is still null.

Error reporting needs similar care. Today a disk failure happens inside File.ReadAllText, before any parsing, and the surrounding catch swallows it without output. With a stream, the same failure can surface in the middle of a parse. The new parse handler therefore leaves IOException alone, so it travels up to that outer catch and stays silent, while malformed JSON is still written to the console as a conversion error. A blank file holds no token at all, and the serializer returns null for it without throwing, which fits the existing promise that blank input gives null.

Encoding should not shift: File.OpenText reads UTF-8 and honours byte order marks, as File.ReadAllText does. One effect does change slightly. The file stays open while it is being parsed, not just while its text is being copied, so on Windows another process wanting to write to it may have to wait a little longer. The using block closes it on success and failure alike, and I consider that a fair price. The header comment describes the old route through ReadParametersFromContent, so it has to be brought up to date.

Tests should load the same JSON from a file and from a string and compare the results, including the obstacle numbers. They should also pin null for a blank file, for truncated JSON and for trailing text after the root object, with a console message in the last two cases only. Deleting the file straight after a failed parse would show that the handle has been released.

@@ -1,8 +1,9 @@
 /*
- * Turns JSON text, given directly or read from a file, into Ufh2DEnvParameters. A file path goes
- * through ReadParametersFromContent to the static ReadEnvironmentParameters, which parses the text
- * and then numbers the obstacles. Blank input, a missing file or any read or parse error gives
- * null instead of an exception.
+ * Turns JSON text, given directly or read from a file, into Ufh2DEnvParameters. Text goes through
+ * ReadParametersFromContent to the static ReadEnvironmentParameters. A file is parsed straight
+ * from its stream, so its text is never held in memory as one string. Both routes use the same
+ * serializer settings and then number the obstacles. Blank input, a missing file or any read or
+ * parse error gives null instead of an exception.
  */
 using System;
 using System.IO;
@@ -30,8 +31,10 @@
                 // null.
                 try
                 {
-                    String fileContents = File.ReadAllText(filePath);
-                    parameters = ReadParametersFromContent(fileContents);
+                    using (StreamReader fileReader = File.OpenText(filePath))
+                    {
+                        parameters = ReadParametersFromReader(fileReader);
+                    }
                 }
                 catch (Exception)
                 {
@@ -60,7 +63,7 @@
                     Console.WriteLine("Recieved: " + env_contents.Substring(0, Math.Min(100, env_contents.Length)) + "...");
                 }
                 // Convert JSON string to object
-                environmentParams = JsonConvert.DeserializeObject<Ufh2DEnvParameters>(env_contents, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Converters = { new Polygon2DJsonConverter() } });
+                environmentParams = JsonConvert.DeserializeObject<Ufh2DEnvParameters>(env_contents, CreateSerializerSettings());
 
             }
             catch (Exception ex)
@@ -69,6 +72,39 @@
             }
      
 
+            return NumberObstacles(environmentParams);
+        }
+
+        // Parses while reading. Parse errors are reported here and give null; an IOException from
+        // the underlying stream is left to the caller.
+        private static Ufh2DEnvParameters ReadParametersFromReader(TextReader reader)
+        {
+            Ufh2DEnvParameters environmentParams = null;
+            try
+            {
+                using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                {
+                    JsonSerializer serializer = JsonSerializer.CreateDefault(CreateSerializerSettings());
+                    // JsonConvert rejects text after the root value by default; do the same here.
+                    serializer.CheckAdditionalContent = true;
+                    environmentParams = serializer.Deserialize<Ufh2DEnvParameters>(jsonReader);
+                }
+            }
+            catch (Exception ex) when (!(ex is IOException))
+            {
+                Console.WriteLine("Error converting params from provided contents, error " + ex.Message);
+            }
+
+            return NumberObstacles(environmentParams);
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Converters = { new Polygon2DJsonConverter() } };
+        }
+
+        private static Ufh2DEnvParameters NumberObstacles(Ufh2DEnvParameters environmentParams)
+        {
             // Sets each obstacle's ArrayID to its list index, replacing any value from the JSON,
             // e.g. the third obstacle gets 2; skipped when parsing failed or Obstacles is absent.
             if (environmentParams?.Obstacles != null)
